The article sync misses differences when a name or price is NULL on one side. An article whose Pris1 or Varenavn1 is empty in VARER is never filled in from the view, and a value removed in the view stays in VARER, unless the other column also differs. Such articles should be picked up and brought in line with the view, while articles that already match, including NULL on both sides, stay unselected.

The difference query decides which articles the run touches at all. It takes rows where va.Varenr IS NULL, which covers articles absent from VARER, and otherwise relies on two inequalities, one on the name and one on Pris1. In SQL an inequality with NULL on either side is unknown, not true, and WHERE keeps only rows that come out true. So a value that exists on one side only is precisely the difference this query cannot see, and the article is silently left out on every run until its other column happens to differ too.

Take an existing article with the same name on both sides, Pris1 NULL in VARER and ArticlePrice1 149 in the view. Today the first test is false, the name test is false and NULL <> 149 is unknown, so the row is dropped and the price stays empty. With the new conditions, va.Pris1 IS NULL AND v.ArticlePrice1 IS NOT NULL is true and the article is selected. Turn it around, 149 in VARER and NULL in the view, and the mirrored condition selects it. If both are NULL, neither one-sided condition holds and the inequality is still unknown, so the article is not picked up needlessly.

I spell out the one-sided cases beside the existing inequalities and leave those as they are. Wrapping the columns in ISNULL with a substitute would be shorter, but it needs a value that never occurs in the data: an empty string would make a missing name equal to a blank one, and 0 would make a missing price equal to a price of zero. An EXCEPT comparison handles NULL properly, yet it would replace how ordinary values are compared as well, and that part has no fault.

Both directions belong in the query because the batch copies the view's name and price as they stand. A missing value in the view is therefore stored as NULL, after which the two sides agree and the next run skips the article. The batch needs no new logic, only a comment that says this, and the summary at the top should define what counts as differing. One thing still has to be checked: whether Varenavn1 and Pris1 accept NULL in VARER. If one of them does not, an article with no value in the view would now reach an update that the database refuses.

The visible effect is that the first run afterwards probably handles more articles than usual, since old one-sided gaps are caught up. A test should pin down, for name and price separately, NULL only in VARER, NULL only in the view, and NULL on both sides, with the other column equal each time so that it cannot hide the result. It should also confirm that a second run straight after selects none of them.

@@ -1,6 +1,7 @@
 /*
  * Copies articles from the view t..vw_CyteDex_Article into c..VARER. DoSync first selects the
- * article numbers that are missing from VARER or whose name or Pris1 differ. It then runs an
+ * article numbers that are missing from VARER or whose name or Pris1 differ, where a NULL on
+ * only one side counts as a difference and a NULL on both sides does not. It then runs an
  * insert-or-update batch for each one on the sync manager's connection, raising a progress event
  * and a message before each. Every record is logged as Pending and set to Succes once Execute
  * returns, and the run reports Succes with LastChange set to the time the sync began.
@@ -42,16 +43,24 @@
 
 			// The LEFT JOIN leaves va.Varenr NULL for articles with no VARER row, which selects
 			// new articles; existing ones are selected only when name or Pris1 differ.
+			// <> is never true when either side is NULL, so a value that is present on only one
+			// side needs its own conditions. NULL on both sides matches none of them, and such
+			// an article is left alone.
 			string selectSqlArticle = @"
 SELECT * FROM t..[vw_CyteDex_Article] AS v
 LEFT JOIN c..VARER AS va ON va.Varenr = v.ArticleNumber
 WHERE va.Varenr IS NULL
  OR (va.Varenavn1 <> v.ArticleName)
- OR (va.Pris1 <> v.ArticlePrice1);
+ OR (va.Varenavn1 IS NULL AND v.ArticleName IS NOT NULL)
+ OR (va.Varenavn1 IS NOT NULL AND v.ArticleName IS NULL)
+ OR (va.Pris1 <> v.ArticlePrice1)
+ OR (va.Pris1 IS NULL AND v.ArticlePrice1 IS NOT NULL)
+ OR (va.Pris1 IS NOT NULL AND v.ArticlePrice1 IS NULL);
 ";
 
             // Runs once per article number bound to @1. A new article gets number, name and
-            // Pris1 here; the update path writes the same columns.
+            // Pris1 here; the update path writes the same columns. A NULL in the view is stored
+            // as NULL, so the article no longer differs on the next run.
             string sqlArticle = @"
 IF NOT EXISTS(SELECT * FROM c..VARER WHERE Varenr = @1)
 BEGIN
